A fade can be given a start time, but a start time that is still ahead of the clock gives wrong readings. Until that moment arrives, the value should sit at the start value and the speed should be zero. Today the value drifts away from the start and slides back, and with a total time of 0 it can even be infinite. Similarly, when the first phase fills all but a sliver of the total time, the value snaps to the target just before the end. Readings should follow the fade's real curve throughout; ordinary fades must not change.

The controller solves two accelerations up front and later evaluates a formula for whichever phase the elapsed time falls in. Each formula only means something inside the span it is solved for. The trouble is that the readers do not fully respect those spans: one end is the time before the start, the other is a thin slice just before the finish. Both come from the same cause, a formula being read where it describes nothing.

Take the time before the start first. In curValue, the target is returned once the elapsed time reaches the total, and anything below _m_fFirstAccTime goes to the first phase formula. A start time in the future makes the elapsed time negative, which is below any positive first phase time, so the parabola is evaluated to the left of its origin. Nothing on that path says that the fade has not begun.

With a start of 0, a target of 10, speed 0, total 2 and first phase 1, the solve gives a second acceleration of -10 and a first acceleration of 10. One second before the start, the elapsed time is -1, and the present formula gives (0 + 0.5 * 10 * -1) * -1, which is 5. Half a second before, it gives 1.25. So the value starts somewhere in the middle, sinks to 0 by the start time and only then climbs to 10. The speed one second early reads -10, for a fade that should be standing still.

The other solve branches go wrong in their own ways. With a first phase of 0 and a total of 2, the source speed is replaced by 10, so one second early the value is -10, on the far side of the start. With a total of 0, the single-phase branch divides by zero and the first acceleration is infinite; one second early the reading is then infinite too. If the start and target are also equal, the division is 0 by 0 and the result is not a number.

The cure for this end is an explicit check in both readers: a negative elapsed time returns _m_fBinValue from curValue and 0 from curFadeSpeed. I return 0 rather than the source speed because the value is being held, and a speed that disagrees with a constant value would mislead anyone who integrates it or hands it on to another fade. At elapsed time 0 exactly, the check does not fire and the first phase formula gives the start value by itself, so there is no jump in value there.

Clamping the elapsed time to zero looks shorter, but it is wrong for a total of 0. The clamped time would satisfy the comparison with the total immediately, and a fade scheduled for later would report its target at once. An explicit comparison keeps waiting and finished apart. I place it after the finished check, so a negative total, which can already satisfy that check shortly before the start, keeps the answer it gives now.

Now the end of the curve. When the second phase is shorter than 0.0001 seconds, the solve treats the whole fade as one phase and sets the second acceleration to 0. It leaves _m_fFirstAccTime as it was passed, though. If that time is slightly below the total, curValue still switches to the second phase formula for the remainder, with an acceleration of 0, and that formula then yields the bare target.

With a distance of 10, speed 0, a total of 2 and a first phase of 1.99995, the first acceleration is 5. At an elapsed time of 1.99996 the present reading is already 10, although the single curve is at about 9.9996 there. The speed probably drops to 0 in the same slice, while the curve is really moving at about 9.9998. The slice is short and a frame will rarely land in it, so I rate this as the smaller half of the problem, but with a large distance the jump grows in proportion.

The fix belongs in the solve, because that is where the decision to use one phase is made. Setting _m_fFirstAccTime to _m_fTotalTime in that branch makes the readers stay on the solved curve until the finished check takes over. If the first phase was passed longer than the total, the assignment only shortens it to the total, and the finished check catches everything from there on anyway. Comparing against the 0.0001 limit again in each reader would also work, but it would spread the choice of curve over more places that have to agree.

That correction has to hold however a fade is set up, and the derivation stands in every constructor and in resetVariables, as the comment on the second constructor admits. Writing the same assignment five times would carry on the arrangement that makes such a slip easy. I would rather have one private method, _solveAccSpeeds, that works from the fields already stored, and have each setup path call it last. The body is the first constructor's derivation with its comments, so the other formulas and the order of the branches stay as they are.

The method reads the distance and timing from fields, so it has to run after all of them are assigned. The start time plays no part in the solve, so the constructors that accept one can share it without an extra parameter. The branch without a real first phase still overwrites _m_fSrcSpeed, because the method works on the same instance. The public signatures are untouched.

The camera control creates its fades with speed 0, a total time and half of that total as the first phase, without passing a start time. Those fades are stamped with the current clock, so their elapsed time does not go negative, and unless that total is extremely small they take the two-phase branch. In that branch neither the accelerations nor the phase boundary changes, so those callers get the readings they get today.

Some comments must follow. The one that tells the reader to keep five derivations in step is no longer true and goes. The constructor that takes a start time only describes one in the past, so it should also say what happens with one in the future. A short remark at the second phase formula explains why a single-phase fade never arrives there, since that now rests on the value the solve stores.

A test should pin the waiting state with a start time one second ahead: value equal to the start and speed 0, for a normal fade, for a first phase of 0 and for a total of 0. The total of 0 should then read the target once the start time is reached. A second group should compare the 0, 10, 0, 2, 1 fade at elapsed 1 and 1.5, where 5 and 8.75 are expected, through each constructor and the reset. The last slice is hard to hit with a live clock, so a start time placed slightly in the past, with a small tolerance and a very large distance, is probably the practical way to check it.

@@ -62,6 +62,14 @@
         _m_fTotalTime = _variableInfo.totalTime;
         _m_fFirstAccTime = _variableInfo.firstAccSpeedTime;
 
+        _solveAccSpeeds();
+    }
+
+    /// <summary>
+    /// Solves both accelerations from the stored values and timing, so it must run after those are
+    /// set; it may also adjust the stored speed and first phase time to fit the curve it picks.
+    /// </summary>
+    private void _solveAccSpeeds() {
         // _a is the signed distance to cover and _t2sub1 is the length of the second phase.
         float _a = _m_fTargetValue - _m_fBinValue;
         float _t2sub1 = _m_fTotalTime - _m_fFirstAccTime;
@@ -69,6 +77,8 @@
         // start + v0*T + a1*T²/2 = target; for example, a distance of 10 with v0 0 and T 2 gives
         // a1 = 5.
         if (0.0001f > _t2sub1) {
+            // The one phase lasts to the very end, so reads never switch to the unsolved second one.
+            _m_fFirstAccTime = _m_fTotalTime;
             _m_fSecAccSpeed = 0f;
             _m_fFirstAccSpeed = 2f * (_a - _m_fSrcSpeed * _m_fTotalTime) / (_m_fTotalTime * _m_fTotalTime);
         }
@@ -89,9 +99,7 @@
     }
 
     /// <summary>
-    /// Same as the constructor above, but the timing comes in as separate values; the derivation is
-    /// repeated in every constructor and in resetVariables, so a change to it must be made in all
-    /// five places.
+    /// Same as the constructor above, but the timing comes in as separate values.
     /// </summary>
     public ALRealTimeFloatFadeController(float _startNum, float _targetNum, 
         float _srcSpeed, float _totalTime, float _firstAccSpeedTime)
@@ -105,28 +113,14 @@
         _m_fTotalTime = _totalTime;
         _m_fFirstAccTime = _firstAccSpeedTime;
 
-        float _a = _m_fTargetValue - _m_fBinValue;
-        float _t2sub1 = _m_fTotalTime - _m_fFirstAccTime;
-        if (0.0001f > _t2sub1) {
-            _m_fSecAccSpeed = 0f;
-            _m_fFirstAccSpeed = 2f * (_a - _m_fSrcSpeed * _m_fTotalTime) / (_m_fTotalTime * _m_fTotalTime);
-        }
-        else if (0.0001f > _m_fFirstAccTime) {
-            _m_fFirstAccSpeed = 0f;
-            _m_fSecAccSpeed = -(2f * _a) / (_m_fTotalTime * _m_fTotalTime);
-
-            _m_fSrcSpeed = -_m_fSecAccSpeed * _m_fTotalTime;
-        }
-        else {
-            _m_fSecAccSpeed = (_m_fSrcSpeed * _m_fFirstAccTime - 2f * _a) / (_m_fTotalTime * _t2sub1);
-            _m_fFirstAccSpeed = -(_m_fSecAccSpeed * _t2sub1 + _m_fSrcSpeed) / _m_fFirstAccTime;
-        }
+        _solveAccSpeeds();
     }
 
 
     /// <summary>
     /// Takes the start time explicitly, so a fade can line up with one begun earlier; a start time
-    /// in the past makes the curve begin part way through.
+    /// in the past makes the curve begin part way through, and one in the future holds the start
+    /// value at zero speed until it is reached.
     /// </summary>
     public ALRealTimeFloatFadeController(float _startNum, float _targetNum, ALFloatFadeTimeInfo _variableInfo, float _startTime) {
         _m_fBinValue = _startNum;
@@ -138,22 +132,7 @@
         _m_fTotalTime = _variableInfo.totalTime;
         _m_fFirstAccTime = _variableInfo.firstAccSpeedTime;
 
-        float _a = _m_fTargetValue - _m_fBinValue;
-        float _t2sub1 = _m_fTotalTime - _m_fFirstAccTime;
-        if (0.0001f > _t2sub1) {
-            _m_fSecAccSpeed = 0f;
-            _m_fFirstAccSpeed = 2f * (_a - _m_fSrcSpeed * _m_fTotalTime) / (_m_fTotalTime * _m_fTotalTime);
-        }
-        else if (0.0001f > _m_fFirstAccTime) {
-            _m_fFirstAccSpeed = 0f;
-            _m_fSecAccSpeed = -(2f * _a) / (_m_fTotalTime * _m_fTotalTime);
-
-            _m_fSrcSpeed = -_m_fSecAccSpeed * _m_fTotalTime;
-        }
-        else {
-            _m_fSecAccSpeed = (_m_fSrcSpeed * _m_fFirstAccTime - 2f * _a) / (_m_fTotalTime * _t2sub1);
-            _m_fFirstAccSpeed = -(_m_fSecAccSpeed * _t2sub1 + _m_fSrcSpeed) / _m_fFirstAccTime;
-        }
+        _solveAccSpeeds();
     }
 
     public ALRealTimeFloatFadeController(float _startNum, float _targetNum,
@@ -167,22 +146,7 @@
         _m_fTotalTime = _totalTime;
         _m_fFirstAccTime = _firstAccSpeedTime;
 
-        float _a = _m_fTargetValue - _m_fBinValue;
-        float _t2sub1 = _m_fTotalTime - _m_fFirstAccTime;
-        if (0.0001f > _t2sub1) {
-            _m_fSecAccSpeed = 0f;
-            _m_fFirstAccSpeed = 2f * (_a - _m_fSrcSpeed * _m_fTotalTime) / (_m_fTotalTime * _m_fTotalTime);
-        }
-        else if (0.0001f > _m_fFirstAccTime) {
-            _m_fFirstAccSpeed = 0f;
-            _m_fSecAccSpeed = -(2f * _a) / (_m_fTotalTime * _m_fTotalTime);
-
-            _m_fSrcSpeed = -_m_fSecAccSpeed * _m_fTotalTime;
-        }
-        else {
-            _m_fSecAccSpeed = (_m_fSrcSpeed * _m_fFirstAccTime - 2f * _a) / (_m_fTotalTime * _t2sub1);
-            _m_fFirstAccSpeed = -(_m_fSecAccSpeed * _t2sub1 + _m_fSrcSpeed) / _m_fFirstAccTime;
-        }
+        _solveAccSpeeds();
     }
 
 
@@ -218,22 +182,7 @@
         _m_fTotalTime = _totalTime;
         _m_fFirstAccTime = _firstAccSpeedTime;
 
-        float _a = _m_fTargetValue - _m_fBinValue;
-        float _t2sub1 = _m_fTotalTime - _m_fFirstAccTime;
-        if (0.0001f > _t2sub1) {
-            _m_fSecAccSpeed = 0f;
-            _m_fFirstAccSpeed = 2f * (_a - _m_fSrcSpeed * _m_fTotalTime) / (_m_fTotalTime * _m_fTotalTime);
-        }
-        else if (0.0001f > _m_fFirstAccTime) {
-            _m_fFirstAccSpeed = 0f;
-            _m_fSecAccSpeed = -(2f * _a) / (_m_fTotalTime * _m_fTotalTime);
-
-            _m_fSrcSpeed = -_m_fSecAccSpeed * _m_fTotalTime;
-        }
-        else {
-            _m_fSecAccSpeed = (_m_fSrcSpeed * _m_fFirstAccTime - 2f * _a) / (_m_fTotalTime * _t2sub1);
-            _m_fFirstAccSpeed = -(_m_fSecAccSpeed * _t2sub1 + _m_fSrcSpeed) / _m_fFirstAccTime;
-        }
+        _solveAccSpeeds();
     }
 
 
@@ -249,6 +198,12 @@
                 return _m_fTargetValue;
             }
 
+            // Before the start time the fade has not begun, so it holds the start value; the phase
+            // formulas only describe elapsed times from 0 on.
+            if (_spentTime < 0f) {
+                return _m_fBinValue;
+            }
+
             if (_spentTime < _m_fFirstAccTime) {
                 // First phase: start + v0*t + a1*t²/2.
                 float _distance = (_m_fSrcSpeed + 0.5f * _m_fFirstAccSpeed * _spentTime) * _spentTime;
@@ -257,7 +212,8 @@
 
             // The second phase is measured backward from the end as target + a2*(remaining)²/2, so
             // it lands on the target with zero speed; in the example above, t = 1.5 gives 10 -
-            // 5*0.25 = 8.75.
+            // 5*0.25 = 8.75. A fade solved as one phase never gets here, because its first phase
+            // lasts to totalTime.
             float _t2sub1 = _m_fTotalTime - _spentTime;
             float _movedDistance = 0.5f * _m_fSecAccSpeed * _t2sub1 * _t2sub1;
             return _m_fTargetValue + _movedDistance;
@@ -276,6 +232,11 @@
                 return 0f;
             }
 
+            // The value is held until the start time, so there is no speed yet.
+            if (_spentTime < 0f) {
+                return 0f;
+            }
+
             if (_spentTime < _m_fFirstAccTime) {
                 // In the first phase the speed changes linearly from v0.
                 float _incrementSpeed = _m_fFirstAccSpeed * _spentTime;
